The push source rows written by GetPSDBResponseWI leave out PS_IsMulti, although that column is selected, so a page cannot tell which sources are multi. Let a caller ask for it as the last entry of each row. Existing calls must keep their eight-entry rows.

GetPSDBResponseWI writes position 0 of each row first and then loops from 1 while i is below columID.Length - 1. With nine selected columns that bound is 8, so the last position written is 7 and PS_IsMulti, at position 8, is read from the database but never reaches the array text. The comment above the loop says as much, so the omission is known behaviour and not a slip I can simply correct.

Raising the bound for everyone would be the shortest route, but it would lengthen every row from eight entries to nine. Whatever consumes this text probably addresses entries by index and may check or iterate over the row length, so I want the extra entry to be opt-in. I keep the two-argument signature as it is and have it delegate with false to a three-argument form that takes includeIsMulti. An optional parameter would read almost the same at call sites, but it would replace the existing signature, and already compiled callers would need a rebuild. A separate method with its own loop would duplicate the row writing for one column.

Take a row whose position 7 holds 30 and position 8 holds 1. Today its text ends with "30"] and the 1 is lost. The two-argument call still gives exactly that, because the bound stays at 8. With includeIsMulti set to true the bound becomes 9, i reaches 8, and the row ends with "30","1"]. The value goes through the same loop body as its neighbours, so it is quoted as a string like them, and positions 0 to 7 do not move.

The loop comment has to change too, since stopping one short becomes conditional. A test should pin down that the two-argument call and an explicit false give identical eight-entry rows, and that true gives nine entries with PS_IsMulti last. It should use at least two rows, so that the choice is seen to apply to each of them. The returned row count should be the same in both modes.

@@ -83,6 +83,15 @@
         /// </summary>
         public static int GetPSDBResponseWI(MySqlDataReader myReader, ref StringBuilder jsArray)
         {
+            return GetPSDBResponseWI(myReader, ref jsArray, false);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above, and when includeIsMulti is true also writes
+        /// PS_IsMulti as the ninth and last entry of every row.
+        /// </summary>
+        public static int GetPSDBResponseWI(MySqlDataReader myReader, ref StringBuilder jsArray, bool includeIsMulti)
+        {
             int tmpCount = 0;
 
             if (myReader != null)
@@ -113,10 +122,11 @@
                         }
 
                         jsArray.Append("[\"" + JsString(psName) + "\"");
-                        // The loop stops one short of the column count, so each row holds
-                        // positions 0 to 7 and the ninth selected column, PS_IsMulti, is not
-                        // written.
-                        for (int i = 1; i < columID.Length - 1; i++)
+                        // Without includeIsMulti the loop stops one short of the column count, so
+                        // each row holds positions 0 to 7 and the ninth selected column,
+                        // PS_IsMulti, is not written.
+                        int columCount = includeIsMulti ? columID.Length : columID.Length - 1;
+                        for (int i = 1; i < columCount; i++)
                         {
                             try
                             {
